When one of the intro scene tests fails, the failure often says almost nothing. A check that an object is active either reports only "expected true", or crashes with a null reference when the object is missing, and it never names the object. The movement check after the prologue does not say where the player actually ended up. Neither do the checks that attack and the health bar come back after the intros. Each of these failures should name the object or state involved, the moment in the scripted timeline, and the observed value. Every check must stay exactly as strict as it is today.

These tests play the menu and the two intro scenes with scripted input, then assert on scene state between timed waits. Most assertions are fine on failure. Assert.Equal and Assert.InRange print the expected and actual values, and Assert.Contains and DoesNotContain print the log collection. The weak spots are the bare Assert.True calls. There are three kinds: `Assert.True(Host.Find("…").activeSelf)` for Fade, Prologue, Scene UI and Health, `Assert.True(Get<PlayerController>("Player").canAttack)` in the two scene tests, and `Assert.True(X("Player") > -22)` in the tutorial test.

The activeSelf checks have two problems. If the object exists but is inactive, the runner only reports that true was expected and false was found. The test name and line number are all there is to tell Fade from Prologue. If the object does not exist, for example because a scene was renamed or an object was destroyed earlier than expected, `Host.Find` returns null. The tests rely on that elsewhere, with `Assert.Null(Host.Find("Prologue"))`. Reading `.activeSelf` on null then throws a NullReferenceException, which looks like a bug in the harness, not a failed expectation about the scene.

I want one small helper in the test class, AssertActive, taking the object name and a short phrase for when in the timeline the check runs. It looks the object up once. It asserts it is not null with a message naming it and the moment. Then it asserts activeSelf with a message saying it exists but is inactive. The checks stay the same: a missing or inactive object fails today and still fails. Only the failure text changes. The null branch becomes an assertion failure and no longer a NullReferenceException. Because the first assert throws, the second never touches a null reference.

I considered Assert.NotNull followed by the existing Assert.True. Xunit's NotNull takes no user message, so it would still not say which object, and the activeSelf failure would stay anonymous. Assert.True, which also takes a message string, is already the assertion this file uses, so the helper stays in the file's style and adds no dependency.

For canAttack, a second helper, AssertControlsHandedBack, takes the scene name. It asserts canAttack with a message saying the player still cannot attack after that intro ended, then calls AssertActive on "Health" with a matching phrase. The two scene tests check this pair identically right after `Assert.Null(Host.Find("Scene UI"))`, so one helper keeps their messages consistent. Health keeps the same null and inactive handling as the other objects.

For the movement check, I read X("Player") into a local once and put it in the message. The failure then shows how far the player got, and that tells a still-frozen player at -25 apart from one that moved but too little. The comparison stays `> -22`, and the comment above it still describes it correctly.

Some examples. Suppose the prologue object is missing when D has been held for 1.9 s. Today the test dies with a NullReferenceException on the Prologue line. With the helper it fails with `"Prologue" was not found while the tutorial intro holds the player`. Suppose the prologue releases the player late and the player stands at -24.1 after the half-second hold. Today the message is only that true was expected. With the change it reads that the player should be past -22 after holding D for 0.5 s once the prologue is gone, but is at -24.1. Suppose the Within intro forgets to enable attacking. The failure then reads that the player still cannot attack after the Within intro ended.

Nothing else has to change. Host.Find, Get and X are used the same way as before, and no assertion is dropped or loosened. The Assert.Null checks, the log checks, Equal and InRange keep their own reporting. Every timed Do call stays where it is, so the time windows the tests pin down are unchanged. The helpers are private to the test class and affect no other code.

What should be pinned down is already pinned down by the existing assertions. The sharper messages matter only on failure. The moment phrases must describe the timeline truthfully. For Fade that is "one second after Start is pressed", which matches the preceding `Do("button Start", "wait 1")`. For Scene UI it is "after D has been held for 1.9 s in the Within scene". The Health checks say "after the Within intro ended" and "after the Lurker intro ended", because they follow the Scene UI removal in each test.

@@ -10,11 +10,26 @@
 using Xunit;
 
 public class SceneStartTests : PlayTest {
+    // Fails with the object's name and the moment of the check, instead of a bare "expected true"
+    // or a NullReferenceException when the object is missing.
+    void AssertActive(string name, string when) {
+        var obj = Host.Find(name);
+        Assert.True(obj != null, $"\"{name}\" was not found {when}");
+        Assert.True(obj.activeSelf, $"\"{name}\" exists but is inactive {when}");
+    }
+
+    // The intros end by giving the player attacking and the health bar back.
+    void AssertControlsHandedBack(string scene) {
+        Assert.True(Get<PlayerController>("Player").canAttack,
+            $"the player still cannot attack after the {scene} intro ended");
+        AssertActive("Health", $"after the {scene} intro ended");
+    }
+
     [Fact]
     public void StartFadesIntoTheTutorialWhoseIntroFreezesThePlayerAndShowsTheProlog() {
         Host.Play("Menu");
         Do("button Start", "wait 1");
-        Assert.True(Host.Find("Fade").activeSelf);
+        AssertActive("Fade", "one second after Start is pressed");
         // Checks the fade image is about half opaque one second after Start is pressed.
         Assert.InRange(Get<Image>("Fade").color.a, 0.45f, 0.55f);
         Do("wait 1.35");
@@ -26,7 +41,7 @@
 
         Do("hold D 1.9");
         Assert.Equal(-15.4f, Get<CameraController>("Main Camera").maxX);
-        Assert.True(Host.Find("Prologue").activeSelf);
+        AssertActive("Prologue", "while the tutorial intro holds the player");
         // The player has not moved although D was held for 1.9 s, so the intro is holding it in
         // place.
         Assert.Equal(-25, X("Player"));
@@ -39,7 +54,9 @@
         Do("hold D 0.5");
         // Once the prologue object is gone, holding D moves the player again, past -22 from its
         // start at -25.
-        Assert.True(X("Player") > -22);
+        var movedX = X("Player");
+        Assert.True(movedX > -22,
+            $"the player should be past -22 after holding D for 0.5 s once the prologue is gone, but is at {movedX}");
         Assert.Contains("text World Dialogue ID: 0: (dialogue 0)", log);
     }
 
@@ -47,7 +64,7 @@
     public void WithinIntroFreezesThenHandsBackControlWithAttackHealthAndDash() {
         Host.Play("Within_Scene");
         Do("hold D 1.9");
-        Assert.True(Host.Find("Scene UI").activeSelf);
+        AssertActive("Scene UI", "after D has been held for 1.9 s in the Within scene");
         Assert.Equal(0, X("Player"));
         Do("wait 0.2");
         Assert.Contains("animator Scene UI: start", log);
@@ -55,8 +72,7 @@
         Do("wait 4");
         Assert.Contains("animator Lurker Demonstration: start", log);
         Assert.Null(Host.Find("Scene UI"));
-        Assert.True(Get<PlayerController>("Player").canAttack);
-        Assert.True(Host.Find("Health").activeSelf);
+        AssertControlsHandedBack("Within");
         Do("hold D LeftShift 0.5");
         // Holding LeftShift with D for 0.5 s carries the player to about 8, a dash.
         Assert.InRange(X("Player"), 7.5f, 8.5f);
@@ -70,8 +86,7 @@
         Assert.Contains("animator Scene UI: start", log);
         Do("wait 4");
         Assert.Null(Host.Find("Scene UI"));
-        Assert.True(Get<PlayerController>("Player").canAttack);
-        Assert.True(Host.Find("Health").activeSelf);
+        AssertControlsHandedBack("Lurker");
         Do("hold D 4.8");
         // The player is still at 0 after 4.8 s of holding D, the extra frozen time.
         Assert.Equal(0, X("Player"));
